GetVeryLargeDesktopInfo and GetVeryLargeDesktopInfoAndDriverCandidates each carry their own full copy of the rules that turn a driver reply into the very large desktop info: mode, current participants, current status and supported. The test for whether a reply may be used at all is also written out three times, once more in GetVeryLargeDesktopDriverCandidates. A correction to any rule has to be repeated by hand, and the getters can quietly start to disagree about the same adapter. Each rule should exist once and be followed by every getter that needs it. Callers must see the same signatures, values, return codes and exception messages as today.

The two info getters do the same job with a different source for the candidate arrays. GetVeryLargeDesktopInfo receives them from its caller, while GetVeryLargeDesktopInfoAndDriverCandidates fills them from the reply it has just read. Once the arrays are in hand, the two bodies are equivalent statement for statement: DefaultStatus is cleared, Mode is cast from ulVLDMode, CurrentParticipants is computed, CurrentStatus is derived, and a loop over possibleParticipants decides Supported. Only spacing and the amount of commentary differ.

The trouble lies in what that repetition invites. The explanation of how driver IDs become adapter indices, and of when CurrentStatus is true, sits only in the first getter. Someone who changes the two-participant threshold while reading the second getter has little to tell them that a twin exists. The result would be two public methods giving different answers for one adapter, with nothing in the compiler to notice it.

The gate in front of this work is repeated as well. All three getters require a return of 0, a ulRetCode of 0 and bit 0x4 of ulFlags, in the same long expression. The name of the condition appears nowhere; the comments just call it the success check. I want that to be one private predicate, IsVeryLargeDesktopReplyValid, which takes the call's result and the reply struct and returns the combined test unchanged.

For the info itself I use one private method, FillVeryLargeDesktopInfo, taking the adapter index, the three candidate arrays, the reply and the info by ref. Passing the arrays in is what lets both getters share it, because the method does not care whether they came from the caller or from the current reply. The info has to travel by ref, since both public methods already expose it that way and the writes must reach the caller's own value.

The file suggests a shorter route: let the combined getter call GetVeryLargeDesktopDriverCandidates and then GetVeryLargeDesktopInfo. I reject it because each of those makes its own CIGetVeryLargeDesktop call. The combined method makes one call, and its participant mapping relies on candidates and participants coming from the same reply. Two calls would open a gap in which the driver's state could change, and would add a driver round trip that is not there today.

I also leave the query where it is in each getter. The lines after the call are not the same everywhere: the info getters copy ulRetCode into RetCode before testing anything, while the candidates getter has no info to write to. Folding that in would need another out parameter or an optional argument, and the reader would have to work out which caller wants what. Sharing the interpretation removes the real risk without that.

Order inside the shared method matters a little. If the participant mapping throws, the present code has already written DefaultStatus and Mode to the ref argument, and the public method then rethrows with the message alone. I keep the assignments in the same sequence, so a caller that catches the exception finds the same partly written info. The shared method wraps its body in the file's usual catch, and the outer catch wraps it once more, but since only the message is carried each time, the text that reaches the caller is unchanged.

Two small simplifications come along because the method is being written afresh. The if and else that assign false or true to CurrentStatus become one expression. The present condition for false is a mode of 0 or a participant count of at most 1, so the expression for true is a nonzero mode and a count above 1, which is its exact negation. The test that the length of candidatesDriverID is at least 0 goes away, because a length can never be negative and the test never excludes anything.

Dropping that length test does not alter what happens with a null array either. The participant line above it already reads candidatesDriverID.GetLength(0), so a null candidatesDriverID fails there, before the old test could be reached. A null possibleParticipants fails in the foreach, and I keep the foreach instead of swapping in an array search so that this case fails in the same manner and with the same message. These are misuse cases, but there is no reason to disturb them.

Take a successful reply with ulFlags 0x4, ulVLDMode 1, candidate IDs 7 and 9 whose paths map to adapters 1 and 0, and both IDs as participants. For adapter 0 the present lines give Mode 1, CurrentParticipants of 1 and 0, CurrentStatus true, and Supported true because 0 is among the possible participants. The new lines get the same values: the mode is nonzero, the count of 2 is above 1, and the loop finds 0. Asked about adapter 2 instead, both leave Supported false while CurrentStatus stays true.

Now take a reply with the same result codes but ulFlags 0x1. The mask with 0x4 gives 0, so the present condition is false, and the predicate returns false too. RetCode has already been set to 0 and Supported was cleared at the start, while Mode, CurrentParticipants and the status fields keep whatever the caller passed in. That asymmetry is deliberate as far as the comments go, so the shared method is only entered after the check and never resets those fields.

Supported deserves its own care. Both getters clear it before they query, and the loop only ever sets it to true. I keep the clearing in the getters, because it must also happen when the reply is rejected and the shared method does not run. The summary on the new method says that callers clear it first, so that a later caller does not assume that a false result is written there.

The comments need to move with the code. The explanations of participant mapping and of CurrentStatus go to the shared method, where they now serve both getters, and the remark that Supported means candidacy and not current participation goes with them. The header states that every method except the constructors catches and rethrows. The predicate only compares values and has no such block, so I name it as an exception there instead of giving it a catch with nothing to catch.

A test should compare the two info getters against one fixed reply: fed the candidates from that reply, both must return equal info for modes 0 and 1, for one and two participants, and for an adapter inside and outside the candidates. Separate cases should break each part of the gate in turn, a nonzero result, a nonzero ulRetCode and a missing 0x4 bit, and check that the other info fields keep their incoming values. The driver wrapper probably needs a stand-in for that, and whether DemCI can be replaced in a test still has to be checked.

@@ -7,7 +7,8 @@
  * and the paths are matched against AdapterInformation's device ID paths to give adapter indices.
  * The set call maps adapter indices back to driver IDs, so the candidate arrays from an earlier
  * get call must be passed to the later info and set calls. Each method other than the constructors
- * catches any exception and rethrows a new Exception that keeps only the original message.
+ * and IsVeryLargeDesktopReplyValid, which only compares values, catches any exception and
+ * rethrows a new Exception that keeps only the original message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +83,7 @@
 				
 				retVal = DemCI.CIGetVeryLargeDesktop(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref CIVLDMode);
 
-				if ((0 == retVal) && (CIVLDMode.ulRetCode == 0) && (0 < (CIVLDMode.ulFlags & 0x4)))
+				if (IsVeryLargeDesktopReplyValid(retVal, CIVLDMode))
 				{
 					FetchCandidatesIDDriverGUIDPossibleParticipants(out candidatesDriverID, out candidatesDriverGUID, out possibleParticipants, CIVLDMode);
 				}
@@ -120,44 +121,9 @@
 				// the info fields are not filled.
 				veryLargeDesktopInfo.RetCode = (int) CIVLDMode.ulRetCode;
 
-				if ((0 == retVal) && (CIVLDMode.ulRetCode == 0) && (0 < (CIVLDMode.ulFlags & 0x4)))
-				{
-					// Supported stays false here; the participant loop below sets it to true
-					// only when this adapter's own index appears in possibleParticipants.
-					veryLargeDesktopInfo.DefaultStatus	 = false;
-					veryLargeDesktopInfo.Mode			 = (int)CIVLDMode.ulVLDMode;	
-					// Gets one slot per participant the driver reports: each driver ID is looked
-					// up in candidatesDriverID and replaced by the adapter index of that
-					// candidate's device path, giving -1 when the path matches no adapter and 0
-					// when the ID is not among the candidates at all.
-					veryLargeDesktopInfo.CurrentParticipants = GetCurrentVeryLargeDesktopDEMAdapterList(CIVLDMode.ulVLDParticipants, CIVLDMode.sulVLDParticipants, candidatesDriverID.GetLength(0), candidatesDriverID, candidatesDriverGUID);
-
-					// CurrentStatus is true only with a nonzero mode and at least two
-					// participants; e.g. mode 1 with participants {0,1} gives true, while mode 1
-					// with {0} or mode 0 with {0,1} gives false.
-					if ((veryLargeDesktopInfo.Mode == 0) || (veryLargeDesktopInfo.CurrentParticipants.GetLength(0) <= 1))
-					{
-						veryLargeDesktopInfo.CurrentStatus	 = false;
-					}
-					else
-					{
-						veryLargeDesktopInfo.CurrentStatus	 = true;
-					}
-
-					if (0 <= candidatesDriverID.GetLength(0))
-					{
-						// Supported means this adapter's index appears among the indices derived
-						// from the candidates' device paths, not that the adapter is currently
-						// participating.
-						foreach(int adapterId in possibleParticipants)
-						{
-							if (adapterId == demAdapterIndex)
-							{
-								veryLargeDesktopInfo.Supported = true;
-								break;
-							}
-						}
-					}
+				if (IsVeryLargeDesktopReplyValid(retVal, CIVLDMode))
+				{
+					FillVeryLargeDesktopInfo(demAdapterIndex, candidatesDriverID, candidatesDriverGUID, possibleParticipants, CIVLDMode, ref veryLargeDesktopInfo);
 				}		
 			}
 			catch(Exception e)
@@ -196,36 +162,13 @@
 				retVal = DemCI.CIGetVeryLargeDesktop(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref CIVLDMode);
 				veryLargeDesktopInfo.RetCode = (int) CIVLDMode.ulRetCode;
 
-				if ((0 == retVal) && (CIVLDMode.ulRetCode == 0) && (0 < (CIVLDMode.ulFlags & 0x4)))
+				if (IsVeryLargeDesktopReplyValid(retVal, CIVLDMode))
 				{
 					FetchCandidatesIDDriverGUIDPossibleParticipants(out candidatesDriverID, out candidatesDriverGUID, out possibleParticipants, CIVLDMode);	
 		
-					veryLargeDesktopInfo.DefaultStatus		 = false;
-					veryLargeDesktopInfo.Mode				 = (int) CIVLDMode.ulVLDMode;
 					// Uses the candidate arrays just filled from this same reply, so driver IDs
 					// and device paths line up with the participant list.
-					veryLargeDesktopInfo.CurrentParticipants = GetCurrentVeryLargeDesktopDEMAdapterList(CIVLDMode.ulVLDParticipants, CIVLDMode.sulVLDParticipants, candidatesDriverID.GetLength(0), candidatesDriverID, candidatesDriverGUID);
-
-					if ((veryLargeDesktopInfo.Mode == 0) || (veryLargeDesktopInfo.CurrentParticipants.GetLength(0) <= 1))
-					{
-						veryLargeDesktopInfo.CurrentStatus	 = false;
-					}
-					else
-					{
-						veryLargeDesktopInfo.CurrentStatus	 = true;
-					}
-
-					if (0 <= candidatesDriverID.GetLength(0))
-					{
-						foreach(int adapterId in possibleParticipants)
-						{
-							if (adapterId == demAdapterIndex)
-							{
-								veryLargeDesktopInfo.Supported = true;
-								break;
-							}
-						}
-					}
+					FillVeryLargeDesktopInfo(demAdapterIndex, candidatesDriverID, candidatesDriverGUID, possibleParticipants, CIVLDMode, ref veryLargeDesktopInfo);
 				}	
 			}
 			catch(Exception e)
@@ -292,6 +235,51 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The success check shared by the getters: the call returned 0, the driver reported 0 in
+		/// ulRetCode and bit 0x4 of ulFlags is set.
+		/// </summary>
+		private bool IsVeryLargeDesktopReplyValid(int retVal, Gdi32APICI.CIVLDMODEGET vldModeGet)
+		{
+			return (0 == retVal) && (vldModeGet.ulRetCode == 0) && (0 < (vldModeGet.ulFlags & 0x4));
+		}
+		/// <summary>
+		/// Fills the info from a reply that passed IsVeryLargeDesktopReplyValid. RetCode is left to
+		/// the callers, which also clear Supported first, since it is only ever set to true here.
+		/// </summary>
+		private void FillVeryLargeDesktopInfo(int demAdapterIndex, int[] candidatesDriverID, string[] candidatesDriverGUID, int[] possibleParticipants, Gdi32APICI.CIVLDMODEGET vldModeGet, ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo)
+		{
+			try
+			{
+				veryLargeDesktopInfo.DefaultStatus		 = false;
+				veryLargeDesktopInfo.Mode				 = (int) vldModeGet.ulVLDMode;
+				// Gets one slot per participant the driver reports: each driver ID is looked up in
+				// candidatesDriverID and replaced by the adapter index of that candidate's device
+				// path, giving -1 when the path matches no adapter and 0 when the ID is not among
+				// the candidates at all.
+				veryLargeDesktopInfo.CurrentParticipants = GetCurrentVeryLargeDesktopDEMAdapterList(vldModeGet.ulVLDParticipants, vldModeGet.sulVLDParticipants, candidatesDriverID.GetLength(0), candidatesDriverID, candidatesDriverGUID);
+
+				// True only with a nonzero mode and at least two participants; e.g. mode 1 with
+				// participants {0,1} gives true, while mode 1 with {0} or mode 0 with {0,1} gives
+				// false.
+				veryLargeDesktopInfo.CurrentStatus		 = (veryLargeDesktopInfo.Mode != 0) && (veryLargeDesktopInfo.CurrentParticipants.GetLength(0) > 1);
+
+				// Supported means this adapter's index appears among the indices derived from the
+				// candidates' device paths, not that the adapter is currently participating.
+				foreach(int adapterId in possibleParticipants)
+				{
+					if (adapterId == demAdapterIndex)
+					{
+						veryLargeDesktopInfo.Supported = true;
+						break;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				throw new Exception (e.Message);
+			}
+		}
 		/// <summary>
 		/// Copies ulVLDCandidates driver IDs from sulVLDCandidates and the sixteen ucDevicePath
 		/// fields into a 16-slot array, then maps each of the first ulVLDCandidates paths to an
